Moving a cage object from a script takes three separate calls on CageManipulatorData: PrepareToMove, Move and EndMove. Nothing ties them together, so a caller who forgets EndMove, or whose Move throws, leaves the move unfinished on the native side. Code that already knows the target position needs a single call, MoveObject, that performs the whole move, including the optional constraint point and the snap flag. If the Move step fails, the move must still be ended, and the caller must get the error from Move. The existing calls must keep working as they do for interactive dragging.

The class exposes a move as three steps that the caller has to sequence. PrepareToMove takes an ObjectMoveData, Move supplies a position, and EndMove finishes. The header comment says plainly that all state lives on the native side and that nothing in the wrappers records or checks the order of calls. That suits an interactive drag, where many positions arrive between the start and the end. It is awkward for a script that has one known target, because every such script has to repeat the same sequence.

The real cost is in the failure path. EndMove turns a nonzero return code into an exception, and Move reports its failures the same way. When a caller writes the three calls one after another and Move throws, EndMove never runs. The native object has then been prepared for a move that nobody finishes. I infer from the method names that this leaves a drag pending, and how the native library treats the next PrepareToMove in that state still has to be checked. Either way, the caller should not have to depend on it.

I add one public method, MoveObject, which takes the ObjectMoveData, the target point, the constraint point and the snap flag. It calls PrepareToMove, Move and EndMove on the same object, so the struct conversion and the error handling stay in the methods that already own them. It uses the Move form with a constraint point, and a caller without a constraint passes null. No new native entry point is needed.

One alternative is to track an open move in a managed field and have EndMove or Move check it. I reject that because the state belongs to the native side, and a managed flag could disagree with it. Another is a disposable scope that ends the move in Dispose. That would still leave the caller to write the sequence, and an exception thrown from Dispose would replace the one from Move. A single method is smaller and covers the case where the target is known in advance.

A plain finally block around Move has the same masking problem. Suppose Move fails with code 5 and EndMove, called during cleanup, fails with code 7. With EndMove in a finally block, the caller sees the exception for 7 and loses the cause. In MoveObject the catch block calls the EndMove import directly, ignores its return code and rethrows, so the caller sees the exception for 5. With three consecutive calls today, the caller also sees 5, but the native EndMove is never reached.

The other paths are simpler. If PrepareToMove throws, the exception leaves MoveObject before the try block, so neither Move nor EndMove is called. I treat a failed preparation as a move that never started. If Move succeeds, the ordinary EndMove runs after the try block, and its failure does reach the caller, because at that point it is the only error there is. The cleanup call begins with JAM.StartCall, as EndMove itself does, and resolves the handle again through JAM.Lookup.

Existing callers are not affected, since MoveObject only adds a member and no present signature or body changes. DrawCageData and TransformCageData both expose a CageManipulator property of this type, so their users can call MoveObject on it directly. The comments need some care, though. The header should say that MoveObject departs from the usual pattern, PrepareToMove should say that it leaves the move open, and the ObjectMoveData summary should mention its second consumer.

A test should pin down the order of native calls and the error that surfaces. A successful MoveObject should produce one prepare, one move and one end, in that order. A failing prepare should produce no further calls. A failing move should still produce one end call and surface the move's error, even when the end call fails too. A failing end after a good move should throw. The null constraint point deserves a case as well, because most scripts will probably pass it.

@@ -6,7 +6,9 @@
  * turned into an exception by NXException.Create(ret). PrepareToMove and SetTransformerToObject
  * first copy a public nested struct into a private sequential struct, and object references in it
  * become tags. All state lives on the native side behind this object's Tag, and nothing in these
- * wrappers records or checks the order of calls.
+ * wrappers records or checks the order of calls. MoveObject is the exception to the pattern: it
+ * chains PrepareToMove, Move and EndMove, and it ignores the return code of the native EndMove
+ * call that cleans up after a failed Move.
  */
 using System;
 using System.Text;
@@ -46,7 +48,8 @@
         private static extern int JA_CAGE_MANIPULATOR_DATA_PrepareToMove(IntPtr builder, ref _ObjectMoveData moveData);
         /// <summary>
         /// Copies the public move description field by field into _ObjectMoveData and passes it by
-        /// reference, so the native side reads the struct in place.
+        /// reference, so the native side reads the struct in place. The move is left open: the
+        /// caller has to follow with Move and EndMove, or use MoveObject to run all three steps.
         /// </summary>
         public void PrepareToMove(CageManipulatorData.ObjectMoveData moveData)
         {
@@ -104,6 +107,31 @@
             int ret = JA_CAGE_MANIPULATOR_DATA_EndMove(JAM.Lookup(this.Tag));
             if (ret != 0) throw NXException.Create(ret);
         }
+        /// <summary>
+        /// Runs one complete move: PrepareToMove with moveData, a single Move to moveToPoint, then
+        /// EndMove. point is the optional constraint point and may be null. If PrepareToMove
+        /// fails, neither Move nor EndMove is called. If Move fails, the move is still ended and
+        /// the exception from Move reaches the caller. Interactive drags that send many positions
+        /// should keep calling the three methods separately.
+        /// </summary>
+        public void MoveObject(CageManipulatorData.ObjectMoveData moveData, Point3d moveToPoint, NXOpen.Point point, bool isSnapGesture)
+        {
+            PrepareToMove(moveData);
+            try
+            {
+                Move(moveToPoint, point, isSnapGesture);
+            }
+            catch
+            {
+                // The import is called directly and its return code is ignored, because an
+                // exception from EndMove here would hide the one that explains why Move failed.
+                JAM.StartCall();
+                JA_CAGE_MANIPULATOR_DATA_EndMove(JAM.Lookup(this.Tag));
+                throw;
+            }
+            // After a successful Move, a failure to end the move is the caller's to see.
+            EndMove();
+        }
         [DllImport("libjafreeformsurfaces", EntryPoint = "XJA_CAGE_MANIPULATOR_DATA_StepMove", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAGE_MANIPULATOR_DATA_StepMove(IntPtr builder, double step);
         /// <summary>
@@ -164,6 +192,7 @@
         /// <summary>
         /// Caller-filled description of a drag. It holds wrapper references that cannot cross to
         /// native code directly, which is why PrepareToMove builds a separate _ObjectMoveData copy.
+        /// MoveObject takes the same struct and hands it to PrepareToMove unchanged.
         /// </summary>
         [Serializable]
         public struct ObjectMoveData
